When the online rising-trigger button in the CFC designer is clicked after the connection has dropped or the selection has changed, nothing happens at all. The user cannot tell a refused click from a registered trigger, and may wait for a trigger that was never set. A click that cannot register a trigger should tell the user so and say which condition failed: not online, nothing selected, or a selected element that is not a bit-style monitoring box. When the button is shown, and what a valid click does, must stay as they are.

The click handler opens by re-reading `Visible`, and its own comment says what follows: a click that arrives after the selection or connection changed does nothing. The check itself is right, because the designer chain below it is dereferenced without guards. What is missing is the other branch. When `Visible` is false the handler simply ends, with no message of any kind.

That silence matters more here than on most buttons. Registering a trigger probably has no immediate effect on the drawing, so a user who clicks and sees nothing can reasonably believe that the trigger is armed. The situation is also a normal one: the button is shown while everything is in order, and the state changes before the click lands.

The cause sits in the shape of `Visible`. It knows exactly which condition failed, since it leaves at a different point for a missing or offline device, for an absent selection and for an element of the wrong kind. All of these collapse into the same `false`, so by the time the handler sees the answer the reason is gone.

The cheapest remedy would be an `else` in the handler with one general sentence, but "cannot register" leaves the user guessing between going online and picking another box. Repeating the conditions in the handler to work out the reason would be worse, because the two copies could drift apart, and the state could change between asking `Visible` and asking why. I prefer one check that yields the reason, with `Visible` derived from it.

So the existing walk moves under a private property, `RefusalReason`, which returns a text when the trigger cannot be registered and null when it can. `Visible` becomes the question whether that text is null. The conditions and their order stay the same, so each state that gives true or false today gives the same afterwards. The handler reads the property once into a local, shows the text if there is one, and otherwise goes on into the block it already has. A null reason proves the same thing about the designer chain that a true `Visible` does now.

Take a device that goes offline while a bit-style box is still selected. Today `IsOnline` is false, `Visible` returns false and the click vanishes. With the change the property returns `NotOnlineMessage`, `Visible` is still false, and the click opens a warning saying that the device is not online. Now take an online device with a selected monitoring box whose `EditToolStyle` is something other than `BitStyle`. Today the walk falls through to the last `return false`; afterwards it falls through to `NotBitStyleMessage`, and the user learns that the selection is the problem. With a bit-style box the result is null, no message appears, and the registration runs as before.

Some states share a text on purpose. A missing view model or a missing `DeviceInfoObject` counts as not online, and a missing container, control or designer counts as nothing selected, because the null-conditional steps already fold them together and a user could do nothing with a finer distinction. An element that is not a `CAVGraphicBase`, or whose `GraphObject` is not a `MonitoringRect`, ends in the same text as a box of the wrong style, since the remedy is the same: select a bit-style box.

For showing the text I use the standard WPF message box with a warning icon, written with its full name so that it cannot be confused with another type called `MessageBox`. Its title is the button's `Caption`, which ties the warning to the button that was clicked. The click event probably arrives on the UI thread, as button events do, but that is worth confirming when trying it out. The message texts are plain English constants. The caption goes through a language key, and these texts could later do the same, but that needs new entries in the language resources, and asking for keys that do not exist yet could show the user something worse than English.

I leave the device itself alone. The handler passes on the `RealDevice` of the selected box, and whether a blank one is acceptable is for `RisingTriggerExecute` to decide; its handling of that case still has to be checked. I also do not wrap the call in a catch, since I have no ground for assuming which failures it raises. The button is created with just the view model, and that constructor keeps its signature, so the creating code needs no change. The header comment and the comments that speak of re-reading `Visible` or ending in false have to follow the new flow.

A test should pin down `Visible` for each state: no device information, offline, no selection, an element of the wrong kind, a non-bit box and a bit-style box, with only the last giving true. The click is harder to automate because the message box is modal, so I would go through the three refusals by hand, and also confirm that a valid click shows no warning and still registers the trigger.

@@ -1,7 +1,8 @@
 /*
  * Adds an online-monitoring button that registers a rising trigger on the device shown by the
- * selected bit-style monitoring box in the CFC designer. The click handler first re-reads Visible,
- * then walks the designer selection to a MonitoringRect and hands its RealDevice to
+ * selected bit-style monitoring box in the CFC designer. The click handler first asks
+ * RefusalReason and shows its text when there is one; otherwise it walks the designer selection
+ * to a MonitoringRect and hands its RealDevice to
  * RisingTriggerExecute. The icon and caption both come from RisingTriggerRegisterCommand, through
  * its Glyph and its Key used as a language key.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         private CommandViewModel _risingTrigger;
 
+        // Shown when a click cannot register the trigger. Each text names the failed condition and
+        // what the user can do about it.
+        private const string NotOnlineMessage =
+            "The rising trigger was not registered because the device is not online. " +
+            "Go online and try again.";
+        private const string NothingSelectedMessage =
+            "The rising trigger was not registered because nothing is selected in the CFC designer. " +
+            "Select a bit-style monitoring box and try again.";
+        private const string NotBitStyleMessage =
+            "The rising trigger was not registered because the selected element is not a bit-style " +
+            "monitoring box. Select a bit-style monitoring box and try again.";
+
         internal ButtonOnlineBitDeviceRisingTrigger(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
             ICommandManager cmdManager = Caliburn.Micro.IoC.Get<ICommandManager>();
@@ -30,10 +43,15 @@
             Image = BitmapImageToBitmap(_risingTrigger.Glyph);
             OnButtonClickEvt += () =>
             {
-                // Re-checking Visible here means a click arriving after the selection or
-                // connection changed does nothing. Visible also proves that the unguarded designer
-                // chain below is not null.
-                if (Visible)
+                // Checking again here catches a click arriving after the selection or connection
+                // changed, and tells the user why nothing was registered. A null reason also
+                // proves that the unguarded designer chain below is not null.
+                string refusal = RefusalReason;
+                if (refusal != null)
+                {
+                    System.Windows.MessageBox.Show(refusal, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
                 {
                     CAVGraphicBase cavGraph = vModel.CfcContainer.GraphicControl.Designer.SelectedElement as CAVGraphicBase;
                     if (cavGraph != null)
@@ -62,18 +80,30 @@
         {
             get
             {
-                // The null-conditional on vModel makes a missing view model yield false instead of
-                // throwing.
+                return RefusalReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the rising trigger cannot be registered right now, as text for the user; null when
+        /// it can. Visible and the click handler both rest on this one check.
+        /// </summary>
+        private string RefusalReason
+        {
+            get
+            {
+                // The null-conditional on vModel makes a missing view model count as not online
+                // instead of throwing.
                 if (vModel?.DeviceInfoObject == null || !vModel.DeviceInfoObject.IsOnline)
                 {
-                    return false;
+                    return NotOnlineMessage;
                 }
                 // Each ?. step turns a missing container, control or designer into null, which the
                 // next check treats as no selection.
                 var selectElement = vModel.CfcContainer?.GraphicControl?.Designer?.SelectedElement;
                 if (selectElement == null)
                 {
-                    return false;
+                    return NothingSelectedMessage;
                 }
 
                 CAVGraphicBase cavGr = selectElement as CAVGraphicBase;
@@ -83,12 +113,12 @@
                     if (mr != null)
                     {
                         // Only bit-style boxes qualify. A CAVGraphicBase whose GraphObject is not
-                        // a MonitoringRect also ends in false.
+                        // a MonitoringRect also ends in NotBitStyleMessage.
                         if (mr.EditToolStyle.Equals(Dalssoft.DiagramNet.EditToolStyle.BitStyle))
-                            return true;
+                            return null;
                     }
                 }
-                return false;
+                return NotBitStyleMessage;
             }
         }
     }
